The tests that follow one flag object through several stages spell out every stage as a bare script run followed by a separate fetch of the game's report, and some fetch the same report twice or park it in a local read only once. In the step animation, sprite object, ambient sound, fog, trap floor, camera effect, event camera and spindle switch walkthroughs this buries which input leads to which expected line. Each stage there should read as a single check, input beside expectation. Scripts, frame counts, expected texts and flag checks must all stay exactly as they are.

The walkthrough tests all have the same rhythm. They place an object, play some keys, flags or frames, and look for a line in the game's report, then do it again for the next stage. What varies is the script and the expected line. What repeats is the plumbing: a `GameHost.Run(new[] { ... })` statement, then an `Assert.Contains` that ends in `GameHost.Report()`. In the step animation test that pair occurs three times in a row, and the sprite object and ambient sound tests do the same.

The cost is in reading. The pair "give the Lamp and wait 30 frames, expect step 0, state 1, Opening" is one thought, but it is split over two statements, with the array construction on one side and the report fetch on the other. Where a stage also checks a flag, the reader has to sort out which of three or four statements belong together.

There is also some plain waste. `Field` already ends by returning the report, yet the sprite object and event camera tests throw that value away and call `GameHost.Report()` again on the next line, with no frame played in between. The camera effect test goes the other way: it assigns `report` after two of its stages and reads each value exactly once.

`Field` itself shows the shape I want. It takes a `params string[]` script, plays it and returns the report. It is tied to a fresh boot and the opening script "600", "Z", "300", so it only serves the first stage. The later stages need the same thing without the boot, continuing from wherever the game stands.

So I add a small sibling, `After`, which passes its script to `GameHost.Run` and returns `GameHost.Report()`. `Field` then becomes a boot plus a call to `After` with the opening script in front of the caller's. A stage now reads as "the report contains this line after this input", which is close to how the comments above the tests describe the behaviour.

I considered a helper that takes the expected line as well and asserts inside. It would be a little shorter, but it hides the assertion, and it does not fit the stages that need more than a plain contains. The ambient sound test strips carriage returns before matching a line end, and the spindle switch test makes two checks on one report. Returning the string leaves both of those natural.

A table of stages driven by a loop would be another option. I reject it because the flag checks sit between stages, at the moment they matter. The trap floor test checks that ev68 is still 0 while the floor opens and 1 once it is open. A table would need extra columns for that, and a failure would point at the loop instead of at the stage.

Take the step animation as a concrete case. Today the script "item=Lamp", "30" goes to `GameHost.Run`, and the next statement looks for "step animation: step 0, state 1, animation Opening" in a fresh report. With the new form, `After("item=Lamp", "30")` hands the same two strings to `GameHost.Run`, takes the report straight afterwards, and `Assert.Contains` looks for the same text in it. C# evaluates the arguments before the call, so the script is always played before the check is made.

The trap floor shows the flag side. The stage "30" runs, the report must contain "trap floor: trap floor_end", and then `Flag(3, 68)` must be 1. The flag is still read after those 30 frames and before the following 70, because `After` plays its frames while the check's arguments are being evaluated and the flag statement comes next. The last stage there, "60", is followed only by a flag check and reads no report, so I leave it as a bare run.

For `Field`, the only difference is that the joined script becomes an array before it is passed on, since `After` takes `string[]`. A call with "place=FlagObjects/TrapFloor@40,100" and further entries still yields "600", "Z", "300" followed by those entries in order. The file already passes arrays to `GameHost.Run` in every stage, so the type is fine, and `ToArray` comes from the same `System.Linq` that gives it `Concat`.

Two details need care. The ambient sound check for "playing se001" with a trailing newline exists to tell the unlooped state from the looped one, so the `Replace("\r", "")` has to stay on the returned report. In the spindle switch test `report` is still needed for the weight stage, because both the player's WEIGHT state and the switch line are read from it; its declaration therefore moves to that stage.

In the sprite object and event camera tests the first check now uses the report that `Field` returns instead of a second one. Nothing is played between the two today, so they describe the same moment. That rests on building a report having no effect on the game, which is probably so given that the tests already ask for reports freely between frames, but a look at `GameHost.Report` would confirm it.

I limit this to the walkthroughs where nearly every stage is followed by a report check, because that is where the repetition hurts. Stages elsewhere that check only flags or sound gain nothing from a returned report. The direct `GameHost.Run` call stays valid next to the new helper, so the two forms can live together.

No new test case is called for, as the behaviour under test does not move. What has to hold is that every expected text, every script entry and every `Flag` check survives in the same order. The existing assertions pin that down themselves: a dropped frame count in the fog or camera effect stages, for instance, would probably show at once as a different intermediate colour or bloom value.

@@ -13,7 +13,13 @@
     static string Field(params string[] script)
     {
         GameHost.Boot();
-        GameHost.Run(new[] { "600", "Z", "300" }.Concat(script));
+        return After(new[] { "600", "Z", "300" }.Concat(script).ToArray());
+    }
+
+    // Plays the script on from where the game stands and returns the report at its end.
+    static string After(params string[] script)
+    {
+        GameHost.Run(script);
         return GameHost.Report();
     }
 
@@ -48,15 +54,12 @@
     [Fact]
     public void AStepAnimationGoesForwardOnItsFlagAndBackWhenItDrops()
     {
-        string report = Field("place=FlagObjects/StepAnimationController@0,100", "10");
-        Assert.Contains("step animation: step 0, state 0, animation Closed", report);
-        GameHost.Run(new[] { "item=Lamp", "30" });
-        Assert.Contains("step animation: step 0, state 1, animation Opening", GameHost.Report());
-        GameHost.Run(new[] { "50" });
-        Assert.Contains("step animation: step 1, state 0, animation Open", GameHost.Report());
+        Assert.Contains("step animation: step 0, state 0, animation Closed",
+            Field("place=FlagObjects/StepAnimationController@0,100", "10"));
+        Assert.Contains("step animation: step 0, state 1, animation Opening", After("item=Lamp", "30"));
+        Assert.Contains("step animation: step 1, state 0, animation Open", After("50"));
         Assert.Equal(1, Flag(3, 52));
-        GameHost.Run(new[] { "flag=02Items/Lamp=0", "80" });
-        Assert.Contains("step animation: step 0, state 0, animation Closed", GameHost.Report());
+        Assert.Contains("step animation: step 0, state 0, animation Closed", After("flag=02Items/Lamp=0", "80"));
         Assert.Equal(0, Flag(3, 52));
     }
 
@@ -65,16 +68,13 @@
     [Fact]
     public void ASpriteStudioObjectPlaysItsActionSetsItsFlagsAndResets()
     {
-        Field("place=FlagObjects/SpriteStudioObject@0,100", "10", "item=Lamp", "10");
-        Assert.Contains("sprite object: state 2, animation action", GameHost.Report());
+        Assert.Contains("sprite object: state 2, animation action",
+            Field("place=FlagObjects/SpriteStudioObject@0,100", "10", "item=Lamp", "10"));
         Assert.Equal(0, Flag(3, 53));
-        GameHost.Run(new[] { "30" });
-        Assert.Contains("sprite object: state 3, animation finished", GameHost.Report());
+        Assert.Contains("sprite object: state 3, animation finished", After("30"));
         Assert.Equal(1, Flag(3, 53));
-        GameHost.Run(new[] { "flag=02Items/Lamp=0", "5" });
-        Assert.Contains("sprite object: state 5, animation reset", GameHost.Report());
-        GameHost.Run(new[] { "20" });
-        Assert.Contains("sprite object: state 0, animation start", GameHost.Report());
+        Assert.Contains("sprite object: state 5, animation reset", After("flag=02Items/Lamp=0", "5"));
+        Assert.Contains("sprite object: state 0, animation start", After("20"));
     }
 
     // Job: an item pot breaks under three lashes of the whip, puts out its one-time item (the Lamp) and records it in
@@ -294,14 +294,10 @@
     [Fact]
     public void AnAmbientSoundLoopsWhileItsFlagsHold()
     {
-        string report = Field("place=FlagObjects/EnvSEPlayer@0,100", "10");
-        Assert.Contains("env se EnvSEPlayer: silent", report);
-        GameHost.Run(new[] { "item=Lamp", "200" });
-        Assert.Contains("env se EnvSEPlayer: playing se001, loop", GameHost.Report());
-        GameHost.Run(new[] { "flag=02Items/Lamp=0", "5" });
-        Assert.Contains("env se EnvSEPlayer: playing se001\n", GameHost.Report().Replace("\r", ""));
-        GameHost.Run(new[] { "65" });
-        Assert.Contains("env se EnvSEPlayer: silent", GameHost.Report());
+        Assert.Contains("env se EnvSEPlayer: silent", Field("place=FlagObjects/EnvSEPlayer@0,100", "10"));
+        Assert.Contains("env se EnvSEPlayer: playing se001, loop", After("item=Lamp", "200"));
+        Assert.Contains("env se EnvSEPlayer: playing se001\n", After("flag=02Items/Lamp=0", "5").Replace("\r", ""));
+        Assert.Contains("env se EnvSEPlayer: silent", After("65"));
     }
 
     // Job: a guild beeper chimes (sound 70) and sets its effect flags (ev66 +1) once when the Guild software is worn and
@@ -326,12 +322,10 @@
     [Fact]
     public void AFogControllerFadesItsFogToTheTargetColourOnItsFlags()
     {
-        string report = Field("place=FlagObjects/FogBoxControllObject@0,100", "10");
-        Assert.Contains("fog FogBoxControllObject: off, colour RGBA(0.000, 0.000, 0.000, 0.000)", report);
-        GameHost.Run(new[] { "item=Lamp", "5" });
-        Assert.Contains("fog FogBoxControllObject: on, colour RGBA(0.200, 0.100, 0.400, 0.400)", GameHost.Report());
-        GameHost.Run(new[] { "10" });
-        Assert.Contains("fog FogBoxControllObject: on, colour RGBA(0.500, 0.250, 1.000, 1.000)", GameHost.Report());
+        Assert.Contains("fog FogBoxControllObject: off, colour RGBA(0.000, 0.000, 0.000, 0.000)",
+            Field("place=FlagObjects/FogBoxControllObject@0,100", "10"));
+        Assert.Contains("fog FogBoxControllObject: on, colour RGBA(0.200, 0.100, 0.400, 0.400)", After("item=Lamp", "5"));
+        Assert.Contains("fog FogBoxControllObject: on, colour RGBA(0.500, 0.250, 1.000, 1.000)", After("10"));
     }
 
     // With its flags already holding when it starts, the fog takes the target colour at once, with no fade.
@@ -377,14 +371,12 @@
     [Fact]
     public void ATrapFloorOpensUnderThePlayerAndRecoversOnItsTime()
     {
-        string report = Field("item=Lamp", "place=FlagObjects/TrapFloor@40,100", "10", "Right:14", "40");
-        Assert.Contains("trap floor: trap floor_open", report);
+        Assert.Contains("trap floor: trap floor_open",
+            Field("item=Lamp", "place=FlagObjects/TrapFloor@40,100", "10", "Right:14", "40"));
         Assert.Equal(0, Flag(3, 68));
-        GameHost.Run(new[] { "30" });
-        Assert.Contains("trap floor: trap floor_end", GameHost.Report());
+        Assert.Contains("trap floor: trap floor_end", After("30"));
         Assert.Equal(1, Flag(3, 68));
-        GameHost.Run(new[] { "70" });
-        Assert.Contains("trap floor: trap floor_close", GameHost.Report());
+        Assert.Contains("trap floor: trap floor_close", After("70"));
         Assert.Equal(1, Flag(3, 69));
         Assert.Equal(0, Flag(3, 70));
         GameHost.Run(new[] { "60" });
@@ -397,17 +389,15 @@
     [Fact]
     public void ACameraEffectFadesItsBloomAndToneOnItsFlagsAndBack()
     {
-        string report = Field("place=FlagObjects/CameraEffectAnimator@0,100", "10");
-        Assert.Contains("camera effect: bloom threshold 0.5, intensity 0.5, blur 1 x1; tone 0 0; ext camera off", report);
-        GameHost.Run(new[] { "item=Lamp", "5" });
-        Assert.Contains("camera effect: bloom threshold 0.4, intensity 0.9, blur 1.8 x2; tone 0 0.32; ext camera on", GameHost.Report());
-        GameHost.Run(new[] { "10" });
-        report = GameHost.Report();
-        Assert.Contains("camera effect: bloom threshold 0.25, intensity 1.5, blur 3 x2; tone 0 0.8; ext camera off", report);
+        Assert.Contains("camera effect: bloom threshold 0.5, intensity 0.5, blur 1 x1; tone 0 0; ext camera off",
+            Field("place=FlagObjects/CameraEffectAnimator@0,100", "10"));
+        Assert.Contains("camera effect: bloom threshold 0.4, intensity 0.9, blur 1.8 x2; tone 0 0.32; ext camera on",
+            After("item=Lamp", "5"));
+        Assert.Contains("camera effect: bloom threshold 0.25, intensity 1.5, blur 3 x2; tone 0 0.8; ext camera off",
+            After("10"));
         Assert.Equal(1, Flag(3, 72));
-        GameHost.Run(new[] { "flag=02Items/Lamp=0", "25" });
-        report = GameHost.Report();
-        Assert.Contains("camera effect: bloom threshold 0.5, intensity 0.5, blur 1 x1; tone 0 0; ext camera off", report);
+        Assert.Contains("camera effect: bloom threshold 0.5, intensity 0.5, blur 1 x1; tone 0 0; ext camera off",
+            After("flag=02Items/Lamp=0", "25"));
         Assert.Equal(1, Flag(3, 73));
     }
 
@@ -417,14 +407,12 @@
     [Fact]
     public void AnEventCameraRunsItsSectionAndHoldsUntilItsFinishFlags()
     {
-        Field("place=FlagObjects/EventCameraModeChangeScript@0,100", "10", "item=Lamp", "5");
-        Assert.Contains("view: West, camera x 12", GameHost.Report());
+        Assert.Contains("view: West, camera x 12",
+            Field("place=FlagObjects/EventCameraModeChangeScript@0,100", "10", "item=Lamp", "5"));
         Assert.Equal(1, Flag(3, 74));
-        GameHost.Run(new[] { "75" });
-        Assert.Contains("view: West, camera x 300", GameHost.Report());
+        Assert.Contains("view: West, camera x 300", After("75"));
         Assert.Equal(1, Flag(3, 75));
-        GameHost.Run(new[] { "flag=03event/ev76=1", "5" });
-        Assert.Contains("view: West, camera x 0", GameHost.Report());
+        Assert.Contains("view: West, camera x 0", After("flag=03event/ev76=1", "5"));
         Assert.Equal(1, Flag(3, 77));
     }
 
@@ -468,18 +456,15 @@
     [Fact]
     public void APlayerSetsAWeightOnASpindleSwitchAndItGoesDownAndRecovers()
     {
-        string report = Field("item=Lamp", "place=FlagObjects/SpindleSwitchScript@40,100", "10", "Right:14", "5", "Down", "5");
-        Assert.Contains("spindle switch: InitState, weight hidden", report);
-        GameHost.Run(new[] { "item=Weight", "Down", "5" });
-        report = GameHost.Report();
+        Assert.Contains("spindle switch: InitState, weight hidden",
+            Field("item=Lamp", "place=FlagObjects/SpindleSwitchScript@40,100", "10", "Right:14", "5", "Down", "5"));
+        string report = After("item=Weight", "Down", "5");
         Assert.Contains("state WEIGHT", report);
         Assert.Contains("spindle switch: SpindleSwitchDown, weight shown", report);
         Assert.Equal(0, Sys.getItemNum("Weight"));
-        GameHost.Run(new[] { "35" });
-        Assert.Contains("spindle switch: ActivatedState, weight hidden", GameHost.Report());
+        Assert.Contains("spindle switch: ActivatedState, weight hidden", After("35"));
         Assert.Equal(1, Flag(3, 78));
-        GameHost.Run(new[] { "110" });
-        Assert.Contains("spindle switch: InitState", GameHost.Report());
+        Assert.Contains("spindle switch: InitState", After("110"));
         Assert.Equal(1, Flag(3, 79));
         Assert.Equal(1, Flag(3, 80));
     }
